When a VOC sensor reading set fails validation, only the first failing check is logged. Temperature is checked before humidity, and humidity before VOC. A device with a bad temperature and a bad VOC value therefore reports only the temperature. Someone reading the log has to fix one thing, test again and find the next. The logged messages also leave out the measured value and the allowed range. Validation should report every reading that is out of range, each with its value and limits. It should also reject a reading set whose on-time day counter is larger than its total operating time. The result should stay true only when everything passes.

Today `Validate` records each reading as a test result and then runs an if / else-if chain over `IsTemperatureValid`, `IsHumidityValid` and `IsVocValid`. The chain starts with `status` set to false and sets it to true only in the final else. The result is right: it is true only when all three checks pass. The log, though, names only the first check that fails. The header comment and the inline example say so openly. A temperature of 40 with a VOC of 600 logs "Temperature is OOB" and nothing about the VOC.

That is the weakness I want to remove. The three checks do not depend on one another. Humidity is not less valid because the temperature is off, so nothing justifies hiding the later failures. Someone testing a device from these results gets a partial picture and has to go round again for each fault. The fix is to run every check on its own and clear the status on any failure. Each failure then gets its own log line.

I could keep the else-if chain and simply add more log lines at the end, or gather the failures into a list and log them once. Both are more awkward than the plain form. Independent `if` blocks that each call `AddLog` and set `status = false` are the simplest. For that to work, `status` must now start as true. That keeps the outcome the same for the three existing checks: false if any of them fails, true if none does. Only the log contents change for those cases.

The messages themselves are thin. "Temperature is OOB" does not say what was measured or where the limits are. Once several lines can appear together, it helps to put the value and the allowed range in each one. The limits are written as bare literals inside the three `Is...Valid` methods: 15 and 35, 10 and 95, and 500. If the messages repeat those numbers as text, they will drift apart from the checks sooner or later. So I move them into private constants and use them in both the checks and the messages. The constants stay private. Nothing outside the class needs them, and making them public would invite callers to depend on them. The comparisons keep their exact form. Temperature and humidity stay inclusive at both ends, and VOC stays a strict `<` against 500. The doc comments on `IsTemperatureValid` and `IsVocValid` therefore stay true as written.

The second gap is the day counters. `OnTimeDays` and `TotalOperatingTimeDays` are recorded as test results when present, but nothing checks them. The on time is probably the time since the last power-up, and the total operating time is the lifetime count. An on time larger than the total then points to a corrupt or misdecoded telegram. That check belongs to this sensor's own data, so I add it as a fourth independent check. It lives in a new public method, `IsOperatingTimeConsistent`, next to the other validity methods. It passes when either counter is null, because a missing value gives nothing to compare. This matches how the recording block treats missing counters: a missing one adds no entry. Equal values pass. Only a strictly larger on time fails.

The nullable handling needs care. I compare `.Value` on both counters after the null test, so the comparison is between plain ushorts and a lifted comparison cannot quietly return false. In the log message I interpolate the nullable properties directly. By the time that message is built both are non-null, so they print as plain numbers.

Take the example from the existing comment, made concrete. Temperature is 40, humidity 50, VOC 600, and neither counter is present. Under the present lines the log gets "Temperature is OOB" and `Validate` returns false. Under the new lines the log gets "Temperature is OOB: 40 (allowed 15 to 35)" and then "VOC value is invalid: 600 (must be below 500)". Humidity passes and the counter check is skipped, so there are no other lines, and the return value is still false.

The second example shows the one change to the return value. Temperature is 20, humidity 50, VOC 100, `OnTimeDays` is 30 and `TotalOperatingTimeDays` is 20. Today this returns true, because the counters are only recorded. With the new check it returns false and logs "On time (30 days) exceeds total operating time (20 days)". A caller that treats the boolean as pass or fail will see this device fail. That is the intent, and the task says so.

The messages keep their original wording at the start, "Temperature is OOB", "Humidity is OOB" and "VOC value is invalid", so anyone scanning for those phrases still finds them. The detail is added after a colon. Doubles are formatted with the current culture through string interpolation. That matches how the file already formats values elsewhere, and I do not want to add a formatting policy here.

Several comments become false and need rewriting. The file header says only the first failure is logged. The inline example in `Validate` describes the else-if behaviour. The comment on the optional counters should mention that a missing counter also skips the consistency check. I rewrite all three to describe the new behaviour. The recording of test results stays as it is, with the same names, values, units and order.

A test should pin down several things. A reading set that fails temperature and VOC together must produce both messages and return false. The bounds must be unchanged: temperature 15 and 35 pass and 14.9 fails, humidity 10 and 95 pass, VOC 499 passes and 500 fails. For the counters, equal values pass, a larger on time fails, and either counter being null passes. A fully valid set with consistent counters must still return true and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one VOC sensor reading set (temperature, humidity, VOC and optional day counters) and
  * checks it against fixed limits. Validate first records every reading as a test result. It then
- * runs the three range checks in a fixed order and logs only the first one that fails, so the
- * result is true only when all three pass.
+ * runs the three range checks and the day counter consistency check independently and logs every
+ * one that fails, with the measured value and the allowed limits, so the result is true only when
+ * all four pass.
  */
 using Velsavo.Helpers;
 using Velsavo.Mbus.Models;
@@ -17,6 +18,12 @@
         public ushort Voc { get; set; }
         public ushort? OnTimeDays { get; set; }
         public ushort? TotalOperatingTimeDays { get; set; }
+
+        private const double MinTemperature = 15;
+        private const double MaxTemperature = 35;
+        private const double MinHumidity = 10;
+        private const double MaxHumidity = 95;
+        private const ushort VocUpperLimit = 500;
         
         public MbusVocSensor(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader): base(linkHeader, transportHeader)
         {
@@ -27,7 +34,7 @@
         /// </summary>
         public bool IsTemperatureValid()
         {
-            if (Temperature >= 15 && Temperature <= 35)
+            if (Temperature >= MinTemperature && Temperature <= MaxTemperature)
             {
                 return true;
             }
@@ -37,7 +44,7 @@
 
         public bool IsHumidityValid()
         {
-            if (Humidity >= 10 && Humidity <= 95)
+            if (Humidity >= MinHumidity && Humidity <= MaxHumidity)
             {
                 return true;
             }
@@ -50,7 +57,7 @@
         /// </summary>
         public bool IsVocValid()
         {
-            if (Voc < 500)
+            if (Voc < VocUpperLimit)
             {
                 return true;
             }
@@ -58,6 +65,20 @@
             return false;
         }
         
+        /// <summary>
+        /// Passes when either day counter is missing; otherwise the on time may not exceed the
+        /// total operating time (equal values pass).
+        /// </summary>
+        public bool IsOperatingTimeConsistent()
+        {
+            if (OnTimeDays == null || TotalOperatingTimeDays == null)
+            {
+                return true;
+            }
+
+            return OnTimeDays.Value <= TotalOperatingTimeDays.Value;
+        }
+
         public override bool Validate()
         {
             // Add test results
@@ -66,7 +87,7 @@
             AddTestResult("VOC value", (int)Voc);
             
             // The optional day counters are recorded only when present; a missing one adds no
-            // entry rather than an empty value.
+            // entry rather than an empty value and also skips the consistency check below.
             if (OnTimeDays != null)
             {
                 AddTestResult("On time", OnTimeDays.ToString(), "days");
@@ -77,25 +98,33 @@
                 AddTestResult("Total operating time", TotalOperatingTimeDays.ToString(), "days");
             }
             
-            var status = false;
+            var status = true;
 
-            // Example: Temperature 40 with Voc 600 logs only the temperature message and returns
-            // false, because the else-if chain stops at the first failed check.
+            // Every check runs on its own, so a reading set with several problems logs each of
+            // them. Example: Temperature 40 with Voc 600 logs both the temperature and the VOC
+            // message and returns false.
             if (!IsTemperatureValid())
             {
-                AddLog($"Temperature is OOB");
+                AddLog($"Temperature is OOB: {Temperature} (allowed {MinTemperature} to {MaxTemperature})");
+                status = false;
             }
-            else if (!IsHumidityValid())
+
+            if (!IsHumidityValid())
             {
-                AddLog($"Humidity is OOB");
+                AddLog($"Humidity is OOB: {Humidity} (allowed {MinHumidity} to {MaxHumidity})");
+                status = false;
             }
-            else if (!IsVocValid())
+
+            if (!IsVocValid())
             {
-                 AddLog($"VOC value is invalid");
+                AddLog($"VOC value is invalid: {Voc} (must be below {VocUpperLimit})");
+                status = false;
             }
-            else
+
+            if (!IsOperatingTimeConsistent())
             {
-                status = true;
+                AddLog($"On time ({OnTimeDays} days) exceeds total operating time ({TotalOperatingTimeDays} days)");
+                status = false;
             }
             
             return status;
